Schedules can only be fetched or removed by automation name, ignoring case, yet nothing in the store makes that name stand for a single schedule. When "Daily" and "DAILY" both exist, fetching by name returns only the first match and deleting by name takes both away.

Callers need to see all schedules that share a name, to learn how many there are before deleting, and to fetch or remove exactly one by its stored Id, with a clear answer when no schedule has that Id. Existing fetching, updating and deleting by name must keep behaving as they do now.

The store has two ways of identifying a schedule, and they do not agree. Get and Delete work on AutomationName with case ignored, while Update works on the document Id that Create assigns. A caller can therefore change one particular schedule but has no direct way to fetch it again or to remove it on its own.

This would not matter if a name always belonged to one schedule. The comment on Delete already says otherwise: it removes every schedule whose name matches, so that "Daily" also removes "DAILY". Get, for its part, promises only the first match. Both comments accept that several documents can answer to one name, and the class offers little help once that happens.

Take two stored schedules, one named "Daily" and one named "DAILY", each with its own Id. Under the present lines, Get("daily") lowercases both sides, finds that both qualify, and hands back whichever FindOne reaches first. The other one is reachable only by calling GetAll and searching the whole list by hand. Nothing in the result of Get hints that there was a second match.

Removing is worse, because it loses data. Passing the "DAILY" object to Delete looks like a request to remove that object, and it carries an Id that could say so. The predicate looks only at the lowercased name, so both documents go. Delete also returns nothing, so the caller does not learn that two schedules disappeared instead of one.

I want four small members that close this gap. GetAllByName returns every schedule matching a name, CountByName returns how many there are, GetById fetches one schedule, and DeleteById removes one. The first two show that a name is shared, and the last two let the caller act on a single schedule once the right one is known.

The tempting alternative is to make Delete use the Id of the object it receives. I decide against it, because a caller may well build an ImportSchedule with only AutomationName filled in and pass that to Delete. That works today and is documented. Switching to the Id would quietly stop removing anything for such a caller, so Delete keeps its predicate and its meaning, and only its comment gains a pointer to the narrower choice.

Another alternative is to forbid shared names altogether, by refusing a second schedule with the same name or by making the index unique. That changes what callers may store, and a database that already holds such pairs would probably fail when a unique index is built over it. Giving callers a precise way to handle the pairs leaves stored data and accepted input as they are.

For the two name-based members I use the same comparison as Get and Delete, with ToLower on both sides. This matters more than elegance. CountByName is only useful as a check before Delete if it counts precisely the documents Delete would take, and GetAllByName should never leave out the schedule that Get returns. A different comparison, such as an ordinal one, could drift apart from those two for unusual letters.

For the Id-based members I rely on LiteDB's own document key through FindById and the Delete overload that takes a BsonValue. Update already depends on that key, according to its comment, so no new assumption about the mapping comes in. I wrap the string in a BsonValue explicitly, because Delete has several overloads and the call should plainly be the one that takes a key. Unlike the names, Ids are compared as they are stored, without lowercasing.

With the new lines, the same pair behaves as one would hope. CountByName("daily") gives 2 and GetAllByName("daily") gives a list with both objects, each carrying its Id. Passing the Id of "DAILY" to DeleteById gives true and leaves "Daily" in place, after which CountByName("daily") gives 1. Calling DeleteById a second time with that Id gives false.

Misses need a clear answer in each case. GetAllByName returns an empty list for a name nobody uses, in line with what GetAll does for an empty collection, and CountByName returns 0. GetById returns null for an unknown Id, and DeleteById returns false without touching anything. A null Id is a caller's mistake that LiteDB probably rejects with an exception, and I add no special handling, just as Get has none for a null name.

GetAllByName copies its matches into a list before it returns. Find may produce its results lazily, and a caller who walks the matches while calling DeleteById on some of them should not be reading from the collection during the removal. With a finished list, a loop that keeps one schedule and removes the rest is safe to write.

The comments have to follow. The opening comment describes which members search by name and which by Id, so it must cover the new ones and say outright that names need not be unique. The comment on Update lists where a schedule should come from, and objects from GetAllByName and GetById are just as suitable, so they join that list. The comment on Get should point to the member that returns all matches. The signatures and bodies of Get and Delete stay as they are, so code that calls them is unaffected.

A test should store "Daily", "DAILY" and an unrelated "Weekly", then check that counting and listing under any casing finds two schedules and leaves "Weekly" out. It should fetch each by its Id, remove one by Id, and confirm that the other two survive. It should also pin the misses: null, false, an empty list and 0. Finally it should confirm that Delete with a "Daily" object still removes both variants, since that is the behaviour most at risk of being tidied away later.

@@ -3,8 +3,10 @@
  * path, through one instance that is created the first time Instance is read. The constructor
  * calls Start, which creates the folder, opens the database, gets the "import_schedule" collection
  * and indexes AutomationName. Every other member uses that collection, so Start must have run
- * first. Get and Delete find schedules by AutomationName, ignoring case. Update finds them by the
- * Id that Create assigns. ClearAll empties the collection, shrinks the file and cleans the same
+ * first. Get, GetAllByName, CountByName and Delete find schedules by AutomationName, ignoring
+ * case. Names need not be unique, so one name can stand for several schedules. GetById and
+ * DeleteById reach exactly one of them by the Id that Create assigns, and Update finds its
+ * schedule by the same Id. ClearAll empties the collection, shrinks the file and cleans the same
  * group in file persistence.
  */
 using System;
@@ -89,8 +91,8 @@
 		}
 
 		/// <summary>
-		/// LiteDB matches on the document Id, so the schedule should come from Create, Get or
-		/// GetAll.
+		/// LiteDB matches on the document Id, so the schedule should come from Create, Get, GetById,
+		/// GetAll or GetAllByName.
 		/// </summary>
 		public void Update(ImportSchedule importSchedule)
 		{
@@ -105,7 +107,8 @@
 
 		/// <summary>
 		/// Removes every stored schedule whose AutomationName equals the given one ignoring case,
-		/// so "Daily" also removes "DAILY".
+		/// so "Daily" also removes "DAILY". The Id of the given schedule plays no part. CountByName
+		/// tells beforehand how many schedules will go; DeleteById removes just one of them.
 		/// </summary>
 		public void Delete(ImportSchedule importSchedule)
 		{
@@ -116,6 +119,23 @@
 
 			if (Log.IsDebugEnabled)
 				Log.Debug("Inside Delete - end", new object[0]);
+		}
+
+		/// <summary>
+		/// Removes the one stored schedule that has the given Id; others with the same
+		/// AutomationName stay. Returns false when no schedule has that Id.
+		/// </summary>
+		public bool DeleteById(string id)
+		{
+			if (Log.IsDebugEnabled)
+				Log.Debug("Inside DeleteById", new object[0]);
+
+			var deleted = _importScheduleCollection.Delete(new BsonValue(id));
+
+			if (Log.IsDebugEnabled)
+				Log.Debug("Inside DeleteById - end", new object[0]);
+
+			return deleted;
 		}
 
 		/// <summary>
@@ -144,6 +164,43 @@
 			return importSchedules;
 		}
 
+		/// <summary>
+		/// Returns every schedule whose AutomationName equals reportName ignoring case, where Get
+		/// returns only the first. No match gives an empty list. The matches are copied into the
+		/// list before it is returned, so the caller may delete schedules while walking it.
+		/// </summary>
+		public List<ImportSchedule> GetAllByName(string reportName)
+		{
+			if (Log.IsDebugEnabled)
+				Log.Debug("Inside GetAllByName", new object[0]);
+
+			var matches = _importScheduleCollection.Find(e => e.AutomationName.ToLower() == reportName.ToLower());
+
+			List<ImportSchedule> importSchedules = new List<ImportSchedule>(matches);
+
+			if (Log.IsDebugEnabled)
+				Log.Debug("Inside GetAllByName - end", new object[0]);
+
+			return importSchedules;
+		}
+
+		/// <summary>
+		/// Counts the schedules whose AutomationName equals reportName ignoring case. These are the
+		/// ones that Delete removes for that name.
+		/// </summary>
+		public int CountByName(string reportName)
+		{
+			if (Log.IsDebugEnabled)
+				Log.Debug("Inside CountByName", new object[0]);
+
+			var count = _importScheduleCollection.Count(e => e.AutomationName.ToLower() == reportName.ToLower());
+
+			if (Log.IsDebugEnabled)
+				Log.Debug("Inside CountByName - end", new object[0]);
+
+			return count;
+		}
+
 
 		public void ClearAll()
 		{
@@ -162,11 +219,28 @@
 
 		/// <summary>
 		/// reportName is compared with AutomationName, both lowercased, and the first match is
-		/// returned.
+		/// returned. GetAllByName returns all matches when several schedules share the name.
 		/// </summary>
 		public ImportSchedule Get(string reportName)
 		{
 			return _importScheduleCollection.FindOne(e => e.AutomationName.ToLower() == reportName.ToLower());
+		}
+
+		/// <summary>
+		/// Returns the one schedule that has the given Id, or null when there is none. The Id is
+		/// compared as Create stored it, without lowercasing.
+		/// </summary>
+		public ImportSchedule GetById(string id)
+		{
+			if (Log.IsDebugEnabled)
+				Log.Debug("Inside GetById", new object[0]);
+
+			var importSchedule = _importScheduleCollection.FindById(new BsonValue(id));
+
+			if (Log.IsDebugEnabled)
+				Log.Debug("Inside GetById - end", new object[0]);
+
+			return importSchedule;
 		}
 
 		public void Start()
